In the main Options & Help screen, choosing Acknowledgments silently swaps the text behind the menu. Unlike Change font size and Indent Paragraphs, the entry gives no sign of whether it is on. Choosing it again always brings up the "test" text, whatever was there before, and leaving while the acknowledgments are up leaves them as the program's current book. The entry should say whether the acknowledgments are shown, hiding them should bring back the previous text, and leaving should put the current book back. Displayed option values should each be worked out in one place.

Acknowledgments is really a two-state option, but the menu treats it as a one-off action. OnAcknowledgments compares GameplayScreenL.bookFileName with acknowledgmentsFileName; if they differ it stores the acknowledgments name there, otherwise it stores "test". Then it calls MiniLoad on the preview. Nothing in the handler touches the menu entry, so the only hint of the current state is the text behind the menu.

The second branch is the more serious half. The handler overwrites bookFileName without keeping the old value, so when the user turns the acknowledgments off again it has nothing to return to and falls back on a fixed name. Suppose the current name is "novel" when the screen opens and the preview leaves it alone. The first press gives "acknowledgments", the second gives "test", and "novel" never comes back. If the name is already "test", the same code happens to look correct, which makes the loss easy to miss.

Leaving the screen has a related gap. ExitScreen calls the base method and then saves if autosave is on. It does nothing about bookFileName, so a user who backs out while the acknowledgments are up leaves "acknowledgments" in a static that belongs to GameplayScreenL. With "novel" as the starting name, the program carries on as though the acknowledgments were the current book.

The fix for both is to remember the name at the moment the acknowledgments replace it. I keep it in previewFileName, which starts as null and is filled only in the branch that shows them. Capturing it there rather than in the constructor matters, because creating MiniGameplayScreen in LoadContent may itself set the name. By the time the handler runs, the preview is loaded and bookFileName is the text the user is actually looking at.

With that in place, "novel" goes to "acknowledgments" on the first press and back to "novel" on the second. A third press captures "novel" again, so the pair can be repeated without drift. Since capture happens only when the name is something else, previewFileName can never itself hold "acknowledgments", and hiding can never put the same text back.

One case still needs a fixed fallback: the screen may open with bookFileName already equal to "acknowledgments". The first press then means hide, and there is no earlier name to use. I keep "test" for exactly that situation, now as defaultPreviewFileName, so this path gives the result it gives today.

On exit I restore the name only when previewFileName is set and the acknowledgments are still up. The null check does two jobs. If the screen opens on "acknowledgments" and the user leaves without touching the entry, the name stays as it was found. The in-book variant, which the pause menu creates with true, never adds this entry, so its previewFileName stays null and the exit leaves the reader's book alone.

The restore sits before the autosave check. I don't know whether Save records the current book, and that is worth checking, but in this order a save can only see the restored name. I deliberately don't call MiniLoad on exit. Reloading the preview while the menu is going away would probably show as a flash of different text, and the aim at that point is only to hand back the shared name.

For the visible state, the entry gets secondary text in the same way the font size entry does: it is added, then given a value, with SecondaryTextOnHighlight set to false. The words are "Shown" and "Hidden". The value has to be set in the constructor, because AutoOffsetSecondaryText runs at its end and probably lines the values up from what it finds then. A longer label in that column could shift the others slightly, so the layout deserves a look on screen.

The constructor's value is provisional, since the preview is created later, in LoadContent. If that changes bookFileName, an entry built on "acknowledgments" would claim to be shown while something else is on display. Refreshing once after the first MiniLoad closes that window. It works because the state is derived by comparing bookFileName each time, through AcknowledgmentsShown, rather than kept in a separate flag that could fall out of step.

A third option with a value also exposes how the other two are maintained. OnIndent searches MenuEntries for the entry whose Text matches indentText and repeats the "Yes (Default)" and "No" strings the constructor already chooses between; Update does a similar search for the font size. Adding a third search by label would be the easy route, but it would spread the same knowledge further. Holding the three entries in fields and updating them in RefreshEntryValues puts each value in one spot.

That method refreshes all the values, even when only one has changed. This is a few assignments on a key press or on a consumed fontSizeFlag, not work done every frame, and it spares callers from picking the right entry. FontSizeScreen.GetCurrentValue is already called for the same purpose, so reading it on an indent toggle should be harmless. The acknowledgments entry is null in the in-book variant, so the method has to skip it there. The flag is still cleared in Update, and toggling the indent still asks for repagination afterwards.

Nothing changes for the screens that open this one: the constructor keeps its single bool, and fontSizeFlag keeps its name and meaning for the font size screen that sets it. The entries keep their order and labels, which matters to any test that steps through the menu. What users do notice is the new value beside Acknowledgments, the text that returns when it is hidden, and the current book after leaving.

Tests should open the main variant with a known listed book name, press Acknowledgments twice, and check both bookFileName and the secondary text after each press: "Shown" with the acknowledgments, "Hidden" with the earlier name. Another should exit while they are shown and expect the earlier name back. A third should start with "acknowledgments" already current, expect "test" after one press, and separately expect no change if the screen is left untouched. For the shared refresh, toggling the indent from true should still give "No" and then "Yes (Default)".

@@ -30,6 +30,23 @@
 		const string indentText = "Indent Paragraphs";
 		const string acknowledgmentsFileName = "acknowledgments";
 
+		/// <summary>
+		/// Text to preview after hiding the acknowledgments when no earlier text is known.
+		/// </summary>
+		const string defaultPreviewFileName = "test";
+
+		//entries whose secondary text shows a value that can change while the menu is open;
+		//acknowledgmentsEntry stays null when ingame
+		MenuEntry fontSizeEntry;
+		MenuEntry indentEntry;
+		MenuEntry acknowledgmentsEntry;
+
+		/// <summary>
+		/// Book file name that the acknowledgments replaced, or null if this screen has not shown
+		/// them yet.
+		/// </summary>
+		string previewFileName;
+
 		public OptionsScreen(bool ingame)
 			: base("Options & Help")
 		{
@@ -37,14 +54,14 @@
 
 			AddMenuEntry(fontSizeText, delegate(object a, PlayerIndexEventArgs b)
 				{ ScreenManager.AddScreen(new FontSizeScreen(ingame), null); });
-			MenuEntries.Last().SecondaryText = FontSizeScreen.GetCurrentValue();
-			MenuEntries.Last().SecondaryTextOnHighlight = false;
+			fontSizeEntry = MenuEntries.Last();
+			fontSizeEntry.SecondaryText = FontSizeScreen.GetCurrentValue();
+			fontSizeEntry.SecondaryTextOnHighlight = false;
 
 			//indent toggle; starts with "Yes" by default
-			AddMenuEntry(indentText, 
-				SettingsL.Instance.indentParagraphs ? "Yes (Default)" : "No", 0,
-				OnIndent, false);
-			MenuEntries.Last().SecondaryTextOnHighlight = false;
+			AddMenuEntry(indentText, GetIndentValue(), 0, OnIndent, false);
+			indentEntry = MenuEntries.Last();
+			indentEntry.SecondaryTextOnHighlight = false;
 
 			if (ingame)
 			{
@@ -79,6 +96,9 @@
 			if (!ingame)
 			{
 				AddMenuEntry("Acknowledgments", OnAcknowledgments);
+				acknowledgmentsEntry = MenuEntries.Last();
+				acknowledgmentsEntry.SecondaryText = GetAcknowledgmentsValue();
+				acknowledgmentsEntry.SecondaryTextOnHighlight = false;
 			}
 
 			AddBackOption();
@@ -93,6 +113,10 @@
 			{
 				miniGameplayScreen = new MiniGameplayScreen();
 				miniGameplayScreen.MiniLoad(Content);
+
+				//the entries got their values before the preview existed, so bring them
+				//up to date with what it is showing
+				RefreshEntryValues();
 			}
 		}
 
@@ -100,18 +124,7 @@
 		{
 			SettingsL.Instance.indentParagraphs = !SettingsL.Instance.indentParagraphs;
 
-			//find and update entry
-			IEnumerable<MenuEntry> indentEntry = MenuEntries.Where(x => x.Text == indentText);
-
-			if (SettingsL.Instance.indentParagraphs)
-			{
-				indentEntry.First().SecondaryText = "Yes (Default)";
-			}
-
-			else
-			{
-				indentEntry.First().SecondaryText = "No";
-			}
+			RefreshEntryValues();
 
 			//need to repaginate both after exiting this screen and when coming back in from
 			//a bookmark
@@ -132,23 +145,60 @@
 			ScreenManager.AddNotificationBox("All bookmarks cleared.", 1);
 		}
 
+		/// <summary>
+		/// True while the acknowledgments are the current text.
+		/// </summary>
+		bool AcknowledgmentsShown
+		{
+			get { return GameplayScreenL.bookFileName == acknowledgmentsFileName; }
+		}
+
+		string GetIndentValue()
+		{
+			return SettingsL.Instance.indentParagraphs ? "Yes (Default)" : "No";
+		}
+
+		string GetAcknowledgmentsValue()
+		{
+			return AcknowledgmentsShown ? "Shown" : "Hidden";
+		}
+
+		/// <summary>
+		/// Brings the secondary text of every entry that shows a value up to date.
+		/// </summary>
+		void RefreshEntryValues()
+		{
+			fontSizeEntry.SecondaryText = FontSizeScreen.GetCurrentValue();
+			indentEntry.SecondaryText = GetIndentValue();
+
+			//only the main options screen has this entry
+			if (acknowledgmentsEntry != null)
+			{
+				acknowledgmentsEntry.SecondaryText = GetAcknowledgmentsValue();
+			}
+		}
+
 		void OnAcknowledgments(object sender, PlayerIndexEventArgs e)
 		{
-			//this stuff handles transitioning back into the minigameplayscreen
-			//if you move to an adjacent option and then come back to acknowledgments
-			if (GameplayScreenL.bookFileName != acknowledgmentsFileName)
-			{
+			if (AcknowledgmentsShown)
+			{
+				//nothing was remembered if the acknowledgments were already the current
+				//text when this screen opened
+				GameplayScreenL.bookFileName = previewFileName ?? defaultPreviewFileName;
+			}
+
+			else
+			{
+				//remember the current text so that hiding or leaving can bring it back
+				previewFileName = GameplayScreenL.bookFileName;
 				GameplayScreenL.bookFileName = acknowledgmentsFileName;
-			}
-
-			else
-			{
-				GameplayScreenL.bookFileName = "test";
 			}
 
 			// miniGameplayScreen is created only when not ingame; this handler is likewise only
 			// added then.
 			miniGameplayScreen.MiniLoad(Content);
+
+			RefreshEntryValues();
 		}
 
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus,
@@ -158,9 +208,7 @@
 
 			if (fontSizeFlag)
 			{
-				IEnumerable<MenuEntry> changeFont =
-					MenuEntries.Where(x => x.Text == fontSizeText);
-				changeFont.First().SecondaryText = FontSizeScreen.GetCurrentValue();
+				RefreshEntryValues();
 				fontSizeFlag = false;
 			}
 
@@ -192,6 +240,13 @@
 		{
 			base.ExitScreen();
 
+			//bookFileName outlives this screen, so do not leave the acknowledgments in it;
+			//previewFileName is only set if this screen put them there
+			if (previewFileName != null && AcknowledgmentsShown)
+			{
+				GameplayScreenL.bookFileName = previewFileName;
+			}
+
 			//autosave
 			if (SettingsL.Instance.autosave)
 			{
